Data collection rule operations that are given a subscription id still list the workspaces of every Azure subscription the organization has. That is slow, it fills the task log with errors from unrelated subscriptions, and if the named subscription cannot be read the caller is told "Azure workspace not found".

These operations should consult only the named subscription, and a failure to read it should reach the caller as it is. Device operations, which have no subscription id, should stop searching once the workspace is found. If it is not found and some subscriptions could not be read, the error should name them. Genuinely missing workspaces keep today's exceptions and text.

The rule operations fall into two groups. Listing, updating and removing rules receive a subscriptionId from the caller. Associating a device and removing a device association have only the workspace id from the agent settings. Both groups go through GetAzureWorkspace, which knows nothing of this difference: it takes an organization id and a workspace id, walks all subscriptions, collects every workspace it can list, and only then looks for a matching customer id.

For the first group this is backwards. The subscription is known before the search starts, yet it is used only afterwards, in IsWorkspaceInSubscription, to reject a result from somewhere else. An organization with many subscriptions pays for one workspace listing per subscription on each rule operation, and all listings but one are thrown away.

The cost is the smaller half of the problem. The loop catches any listing exception, writes it to the task log and carries on. That is reasonable while searching, because the workspace may be in the next subscription. When the caller has named a subscription, though, a failure in an unrelated one puts an error in the log of an operation it has nothing to do with, and a failure in the named one is turned into "Azure workspace not found". The second is misleading: someone reading it checks the workspace id, when the real trouble is permissions or connectivity.

Take an organization with sub-a, sub-b and sub-c, and a request for workspace ws-1 in sub-b, where it does exist. Under the present lines GetAzureWorkspacesSimplify is called three times, and if sub-c throws, its error lands in the task log although the operation succeeds. Under the new lines only sub-b is listed, so there is one call and sub-c is never asked. If instead sub-b is the one that throws, the present lines log it and then throw a NullReferenceException with "Azure workspace not found". The new lines let the original exception through, and the catch block around each operation writes it and rethrows it.

There is also a quiet ordering issue. The present search returns the first match in subscription order. If the same customer id were listed under both sub-a and sub-b, a request for sub-b would get the sub-a entry, fail the subscription check and be reported as missing. That is probably rare, since customer ids should be unique, but looking only where the caller points makes the question disappear.

So I want a lookup for the named case, GetWorkspaceInSubscription. It first finds the id among the organization's own subscriptions, ignoring case as the existing check does, and only then lists workspaces. I keep the subscription list as the starting point instead of passing the caller's id straight to the workspace listing, because today an id outside that list can never produce a match, and that result should stay. An unknown or null id yields null from FirstOrDefault and ends in the same NullReferenceException as before, without any workspace listing.

The exception type is an awkward choice for a missing workspace, but callers may depend on it, so I leave both type and text alone. The check that three operations repeat moves into this one method, still through IsWorkspaceInSubscription, which rejects a null result as well as a wrong subscription. The value handed back is still the tuple of workspace and subscription id, so whatever reads Item1 and Item2 afterwards goes on working.

The device operations really do need to search. Here I keep the loop and its tolerance of failures, but return on the first match. The outcome is the same as today, because the subscriptions are visited in the same order and the first match already wins. What changes is that subscriptions after the match are no longer listed, so their errors no longer appear in the task log either.

The misleading message exists for devices too, in a subtler form. If no match turns up and every subscription was readable, "Azure workspace not found" is the truth. If one of them threw, it is only a guess. I therefore collect the failures during the search, and GetDeviceWorkspace decides what to say. With sub-a readable and empty and sub-b throwing, the present lines give an ArgumentException with the bare text. The new lines give an ArgumentException whose text starts the same way and goes on to name sub-b, with the listing failure kept as an inner exception.

I considered rethrowing the listing failure for devices as well, but with several failed subscriptions there is no single exception to pick, and a handler that expects ArgumentException would stop matching. Wrapping the failures in an AggregateException beneath the familiar type keeps all the information and the type. For the named case no wrapping is needed, since exactly one listing is involved.

GetAzureWorkspace keeps its name, its tuple result and its two leading parameters. The class is partial, so another part of it may well call this method, and that still has to be checked. The list of failures is therefore an optional last parameter: a call with two arguments compiles as before and still gets null when nothing matches. Giving it a mandatory subscription id would have been tidier for the rule operations and useless for the device ones.

One detail matters when splitting the loop. The present code enumerates the listed workspaces inside the try block but compares customer ids outside it. I keep that separation: ListWorkspaces materialises the result inside the try, and MatchWorkspace runs after it. A defect while comparing is thus not mistaken for an unreadable subscription. A null listing counts as an empty one, as it does now, and the customer id comparison stays case-sensitive.

The comments need care as well. The summary on GetDataCollectionRules says the workspace is matched across all subscriptions, and the header says every subscription is scanned; both become false and have to describe the two ways of looking. GetAzureWorkspacesSimplify may handle some failures itself and return nothing, and in that case the caller would still see the plain "not found" text. I have to check that, but it does not alter the design here.

Tests should pin down that a named lookup lists exactly one subscription, that it accepts the id in a different case, that a workspace living elsewhere still gives the NullReferenceException, and that a throwing listing surfaces unchanged. For devices they should cover a match after a failed subscription, no listing beyond the match, the plain text when every subscription was readable, and the extended text with its inner exceptions when one was not.

@@ -1,9 +1,10 @@
 /*
  * Manages Azure Monitor data collection rules for an organization's Log Analytics workspace, and
  * serves read-only Defender incident and alert queries. Each rule operation opens a task through
- * _taskManager and finds the workspace by scanning every Azure subscription of the organization
- * (GetAzureWorkspace). It then checks the subscription where appropriate and calls the service
- * proxy with the organization's O365 settings. Most errors are written to the task log and
+ * _taskManager. Operations that are given a subscription id look for the workspace in that
+ * subscription only (GetWorkspaceInSubscription); device operations search the organization's
+ * subscriptions until the workspace is found (GetDeviceWorkspace). The service proxy is then
+ * called with the organization's O365 settings. Most errors are written to the task log and
  * rethrown, but association steps only log them. Device methods read the device's agent settings
  * to decide whether to associate or to remove an association. Defender reads pass RunDefenderRead
  * a lambda that builds a Graph path, checks the response and parses its JSON.
@@ -37,8 +38,8 @@
 {
   /// <summary>
   /// Returns the rules in the workspace's resource group. The workspace is matched by customer id
-  /// across all subscriptions, so one found in a subscription other than subscriptionId is reported
-  /// as not found.
+  /// within subscriptionId only, so one that lives in another subscription is reported as not
+  /// found. If that subscription cannot be read, the read failure itself is thrown.
   /// </summary>
   public async Task<DataCollectionRuleModel[]> GetDataCollectionRules(int orgItemId, string azureWorkspaceId, string subscriptionId)
   {
@@ -48,12 +49,9 @@
     {
       try
       {
-        var azureWorkspace = GetAzureWorkspace(orgItemId, azureWorkspaceId);
-
-        // IsWorkspaceInSubscription also rejects a null lookup result, so this one check covers
-        // both an unknown workspace and a workspace in the wrong subscription.
-        if (!IsWorkspaceInSubscription(azureWorkspace, subscriptionId))
-          throw new NullReferenceException("Azure workspace not found");
+        // Throws for an unknown workspace as well as for one in another subscription, so the
+        // result is never null here.
+        var azureWorkspace = GetWorkspaceInSubscription(orgItemId, azureWorkspaceId, subscriptionId);
 
         // The out parameter fills o365Settings, which must accompany every proxy call that
         // follows.
@@ -83,10 +81,7 @@
         if(IsDataCollectionRuleEmpty(dataCollectionRule))
           return;
 
-        var azureWorkspace = GetAzureWorkspace(orgItemId, azureWorkspaceId);
-
-        if (!IsWorkspaceInSubscription(azureWorkspace, subscriptionId))
-          throw new NullReferenceException("Azure workspace not found");
+        var azureWorkspace = GetWorkspaceInSubscription(orgItemId, azureWorkspaceId, subscriptionId);
 
         var mos = _microsoftOnlineServiceUtils.Value.GetMicrosoftOnlineService(out var o365Settings, orgItemId);
         // OrganizationId from this record names the organization in both the update request and
@@ -153,10 +148,7 @@
       try
       {
         var mos = _microsoftOnlineServiceUtils.Value.GetMicrosoftOnlineService(out var o365Settings, orgItemId);
-        var azureWorkspace = GetAzureWorkspace(orgItemId, azureWorkspaceId);
-
-        if (!IsWorkspaceInSubscription(azureWorkspace, subscriptionId))
-          throw new NullReferenceException("Azure workspace not found");
+        var azureWorkspace = GetWorkspaceInSubscription(orgItemId, azureWorkspaceId, subscriptionId);
 
         try
         {
@@ -200,10 +192,8 @@
       var mos = _microsoftOnlineServiceUtils.Value.GetMicrosoftOnlineService(out var o365Settings, deviceInfo.ItemID);
       var organization = _organizationController.Value.GetOrganization(deviceInfo.ItemID) ?? throw new ArgumentException("Organization not found");
       // The workspace comes from the agent settings and is not checked against any subscription;
-      // the subscription it was found in is used.
-      var azureWorkspace = GetAzureWorkspace(deviceInfo.ItemID, agentSettings.LogAnalyticsWorkspaceId);
-      if (azureWorkspace?.Item1 == null)
-        throw new ArgumentException("Azure workspace not found");
+      // the subscription it was found in is used. A missing workspace throws.
+      var azureWorkspace = GetDeviceWorkspace(deviceInfo.ItemID, agentSettings.LogAnalyticsWorkspaceId);
       // The device's current user must exist in the organization. The ! only silences the nullable
       // warning on AzureObjectId and adds no runtime check.
       var organizationUser = _organizationController.Value.GetUserGeneralSettings(deviceInfo.ItemID, deviceInfo.CurrentUserId) ?? throw new ArgumentException("Account not found");
@@ -245,9 +235,7 @@
       if (agentSettings.LogAnalyticsIntegrationEnabled)
         return;
       
-      var azureWorkspace = GetAzureWorkspace(deviceInfo.ItemID, agentSettings.LogAnalyticsWorkspaceId);
-      if (azureWorkspace?.Item1 == null)
-        throw new ArgumentException("Azure workspace not found");
+      var azureWorkspace = GetDeviceWorkspace(deviceInfo.ItemID, agentSettings.LogAnalyticsWorkspaceId);
       var mos = _microsoftOnlineServiceUtils.Value.GetMicrosoftOnlineService(out var o365Settings, deviceInfo.ItemID);
 
       // The association is removed in the subscription where the configured workspace was found.
@@ -314,6 +302,52 @@
            && rule.EventLogs.Custom?.Any(query => !String.IsNullOrWhiteSpace(query)) != true;
   }
 
+  /// <summary>
+  /// Finds the workspace for an operation that names its subscription. Only that subscription is
+  /// listed, so the organization's other subscriptions have no influence on the result. A failure
+  /// to list it reaches the caller as it is and is not reported as a missing workspace.
+  /// </summary>
+  private Tuple<AzureOMSWorkspace, string> GetWorkspaceInSubscription(int orgItemId, string azureWorkspaceId, string subscriptionId)
+  {
+    // The id must be one of the organization's own subscriptions. Any other id, or null, gives
+    // null here and ends as "not found" without listing any workspaces.
+    var ownSubscriptionId = GetAzureSubscriptions(orgItemId)
+      .Select(s => s.SubscriptionId)
+      .FirstOrDefault(id => String.Equals(id, subscriptionId, StringComparison.OrdinalIgnoreCase));
+
+    var azureWorkspace = ownSubscriptionId == null
+      ? null
+      : MatchWorkspace(ListWorkspaces(orgItemId, ownSubscriptionId), azureWorkspaceId, ownSubscriptionId);
+
+    // IsWorkspaceInSubscription also rejects a null lookup result, so this one check covers both
+    // an unknown subscription and an unknown workspace.
+    if (!IsWorkspaceInSubscription(azureWorkspace, subscriptionId))
+      throw new NullReferenceException("Azure workspace not found");
+
+    return azureWorkspace;
+  }
+
+  /// <summary>
+  /// Finds the workspace configured for a device, whose settings do not say which subscription it
+  /// is in. When it is not found and some subscriptions could not be read, the error names them,
+  /// because the workspace may be in one of those.
+  /// </summary>
+  private Tuple<AzureOMSWorkspace, string> GetDeviceWorkspace(int orgItemId, string azureWorkspaceId)
+  {
+    var unreadSubscriptions = new global::System.Collections.Generic.List<Tuple<string, Exception>>();
+    var azureWorkspace = GetAzureWorkspace(orgItemId, azureWorkspaceId, unreadSubscriptions);
+
+    if (azureWorkspace != null)
+      return azureWorkspace;
+
+    if (!unreadSubscriptions.Any())
+      throw new ArgumentException("Azure workspace not found");
+
+    throw new ArgumentException(
+      "Azure workspace not found; these subscriptions could not be read: " + String.Join(", ", unreadSubscriptions.Select(u => u.Item1)),
+      new AggregateException(unreadSubscriptions.Select(u => u.Item2)));
+  }
+
   private static bool IsWorkspaceInSubscription(Tuple<AzureOMSWorkspace, string> azureWorkspace, string subscriptionId)
   {
     // The subscription comparison ignores case, so "ABC-1" matches "abc-1". A null tuple or null
@@ -321,32 +355,55 @@
     return azureWorkspace?.Item1 != null && String.Equals(azureWorkspace.Item2, subscriptionId, StringComparison.OrdinalIgnoreCase);
   }
 
-  // try to find the Azure workspace in the logged subscriptions
-  private Tuple<AzureOMSWorkspace, string> GetAzureWorkspace(int orgItemId, string azureWorkspaceId)
-  {
-    var subscriptions = GetAzureSubscriptions(orgItemId);
-    var result = new global::System.Collections.Generic.List<Tuple<AzureOMSWorkspace, string>>();
-
-    // subscription id -> (AzureOMSWorkspace)
-    foreach (var subscriptionId in subscriptions.Select(s => s.SubscriptionId))
-    {
+  /// <summary>
+  /// Searches the organization's subscriptions in the order they are listed and stops at the first
+  /// one that holds the workspace. The result is null when there is no match. Subscriptions that
+  /// could not be read are added to unreadSubscriptions when the caller passes a collection.
+  /// </summary>
+  private Tuple<AzureOMSWorkspace, string> GetAzureWorkspace(
+    int orgItemId,
+    string azureWorkspaceId,
+    ICollection<Tuple<string, Exception>> unreadSubscriptions = null
+  )
+  {
+    foreach (var subscriptionId in GetAzureSubscriptions(orgItemId).Select(s => s.SubscriptionId))
+    {
+      AzureOMSWorkspace[] workspaces;
+
       // If listing one subscription's workspaces throws, the error is logged and that subscription
       // is skipped, so the search continues with the rest.
       try
       {
-        var workspaces = GetAzureWorkspacesSimplify(orgItemId, subscriptionId);
-        if (workspaces != null && workspaces.Any())
-          result.AddRange(workspaces.Select(s => new Tuple<AzureOMSWorkspace, string>(s, subscriptionId)));
+        workspaces = ListWorkspaces(orgItemId, subscriptionId);
       }
       catch (Exception e)
       {
         _taskManager.WriteError(e);
-      }
-    }
-
-    // Customer ids are compared exactly, case included. The first match wins if the same id
-    // appears in several subscriptions, and the result is null when there is no match.
-    return Array.Find(result.ToArray(), x => x.Item1.CustomerId.Equals(azureWorkspaceId, StringComparison.InvariantCulture));
+        unreadSubscriptions?.Add(new Tuple<string, Exception>(subscriptionId, e));
+        continue;
+      }
+
+      // Matching stays outside the try block, so only a failed listing counts as unread.
+      var azureWorkspace = MatchWorkspace(workspaces, azureWorkspaceId, subscriptionId);
+      if (azureWorkspace != null)
+        return azureWorkspace;
+    }
+
+    return null;
+  }
+
+  // A subscription without workspaces may be listed as null, which counts as empty.
+  private AzureOMSWorkspace[] ListWorkspaces(int orgItemId, string subscriptionId)
+  {
+    return GetAzureWorkspacesSimplify(orgItemId, subscriptionId)?.ToArray() ?? Array.Empty<AzureOMSWorkspace>();
+  }
+
+  // Customer ids are compared exactly, case included. The result pairs the workspace with the
+  // subscription it was listed in, or is null when there is no match.
+  private static Tuple<AzureOMSWorkspace, string> MatchWorkspace(AzureOMSWorkspace[] workspaces, string azureWorkspaceId, string subscriptionId)
+  {
+    var workspace = Array.Find(workspaces, w => w.CustomerId.Equals(azureWorkspaceId, StringComparison.InvariantCulture));
+    return workspace == null ? null : new Tuple<AzureOMSWorkspace, string>(workspace, subscriptionId);
   }
 
   #endregion
